The serial search in the inventory detail card can show the wrong answer. Every Find click or Enter press starts a new lookup against the cell, and whichever reply arrives last fills the serial list and the count line, whether or not it belongs to the latest search. A slow unfiltered first page, or an earlier query, can land after a narrower search and replace its results. The text in the box then no longer matches the list under it. The card should only ever show the outcome of the most recent search, including when an older request fails late.

RenderSerials builds the "Individual serials" section: a search box, a Find button, a read-only output box and a count line. It calls a local async void RenderResults once at the end to load the unfiltered first page. After that, both the Find click and the Enter key call RenderResults again. Each call awaits stock.GetSerialUnits with the current box text and a page size of 64 or 160, then writes output.Text and count.Text. The two catch blocks write into the same two controls when the call fails.

Nothing links a reply to the search that asked for it. Each call runs independently, and whatever its continuation writes last is what stays on screen. Take the first call, with an empty box and 64 rows, and suppose it is still pending when the user types SN-17 and presses Enter. If the 160-row filtered reply comes back first, the output shows the SN-17 match. Then the slower unfiltered reply lands and overwrites it with 64 serials and something like "200 in stock, showing 64". The box still says SN-17. The same happens with two searches typed in quick succession, and with a late HttpRequestException or StockReadException from an older request. Such a failure would replace a good newer result with "Not delivered · the cell is unreachable" and clear the count.

The fix I want is last-request-wins. A local counter lives in RenderSerials beside the box and output it guards. Each RenderResults call takes the next number before it awaits. After the await, and at the top of each catch, it gives up silently if a newer call has started since. I considered disabling Find and ignoring Enter while a request is in flight. That would lock the user out of correcting a typo until a slow page came back, and it would not help with the first automatic call. Cancelling the older request would need a token that GetSerialUnits does not take in the way it is called here, and the reply would still have to be checked anyway. A sequence number is the smallest thing that makes the screen match the box.

The counter has to be a local captured by the closures, not a field on the view. RenderDetail rebuilds the whole card on every selection change, and each rebuild for a live serial-tracked item calls RenderSerials again with fresh controls. A per-card counter keeps each card's searches separate. Replies that belong to a card that has already been thrown away only write into detached controls, which was already harmless. WPF raises Click and KeyDown on the dispatcher thread, and the await resumes on the captured dispatcher context. So the increment and the comparison all happen on the UI thread and need no locking.

Both catch blocks need the same check, not only the success path. Otherwise an old failure could still clobber a newer success, which is the worse of the two cases because it tells the user the cell is unreachable when it just answered. The ticket is taken before the try so that both catches can see it.

Some behaviour stays exactly as it is. The first call still runs with an empty box and asks for 64 rows. A search still asks for 160. The texts "No serials match", "No serials recorded for this item" and the "N in stock, showing M" wording are untouched. Pressing Enter twice with the same text now shows only the second reply, which reads the same. The comment above RenderResults describes how failures are handled, so it has to say that superseded replies and failures are dropped. The comment on the new counter explains why it exists.

For a test, I would give RenderSerials a fake IInventoryReader whose GetSerialUnits hands back a TaskCompletionSource per call. The test starts the initial load, runs a search, completes the second call first with one serial and then the first call with a full page. The output must still show the single serial and the count must match the second page. A second case completes the older call with an HttpRequestException after the newer one has succeeded. The output and count must keep the newer result, not the unreachable message.

The other members are not involved. UndoAsync, SetReorderLevelAsync, ShowWriteResult and Worded keep their signatures and behaviour, so their callers elsewhere in the view are unaffected.

@@ -389,6 +389,10 @@
         host.Children.Add(output);
         var count = new TextBlock { Style = (Style)FindResource("CardSecondary"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 10) };
         host.Children.Add(count);
+        // Counts the searches started on this card. Each search keeps its own number, and only
+        // the newest one may write to the output and the count: replies can arrive out of order,
+        // and an older reply must not replace the answer to a later search.
+        var latest = 0;
         // The Find button and the Enter key run the same search with the current box text.
         find.Click += (_, _) => RenderResults();
         box.KeyDown += (_, arguments) =>
@@ -404,14 +408,21 @@
         RenderResults();
 
         // An async void handler, so its try block is where its failures are handled. Only the two
-        // exception types below are caught.
+        // exception types below are caught. A reply or a failure from a search that a newer one
+        // has superseded is dropped without touching the output or the count.
         async void RenderResults()
         {
+            var ticket = ++latest;
             try
             {
                 // A scrolling register pays its 64 rows up front; give
                 // 160 where a search can narrow the rest.
                 var page = await stock.GetSerialUnits(itemId, box.Text, box.Text.Length == 0 ? 64 : 160);
+                // A later search has started since this one was sent; its answer is the one to show.
+                if (ticket != latest)
+                {
+                    return;
+                }
                 // A serial with a location reads "serial — at store" or "serial — at store /
                 // location". One without a location shows its status instead.
                 output.Text = page.Serials.Count == 0 ? "No serials match" : string.Join("\r\n", page.Serials.Select(serial => serial.Location is { } location ? $"{serial.SerialNumber} — at {location.WarehouseCode}{(location.LocationCode is { Length: > 0 } locationCode ? $" / {locationCode}" : string.Empty)}" : $"{serial.SerialNumber} — {StockLine.Status(serial.Status)}"));
@@ -421,12 +432,21 @@
             }
             catch (HttpRequestException)
             {
+                // A newer search owns the output, so this failure no longer describes it.
+                if (ticket != latest)
+                {
+                    return;
+                }
                 // The count is cleared so it does not describe the previous result.
                 output.Text = "Not delivered · the cell is unreachable";
                 count.Text = null;
             }
             catch (StockReadException error)
             {
+                if (ticket != latest)
+                {
+                    return;
+                }
                 // The exception's message replaces the list. Its reference is not shown here.
                 output.Text = error.Message;
                 count.Text = null;
